Army is a service type the game already knows about, since army squads may arrest suspects, but that is the only place it appears. There is no way to ask whether a team member, a member object, a vehicle type or a squad belongs to the army. UI code that labels members by police, medical or fire has no branch for soldiers.

Arrest capability can only be asked of a whole squad, not of a member or a vehicle type. Please make army a fully classifiable service type at every level, and let arrest capability be checked at those levels too.

This static class answers "which service is this?" for four kinds of thing: a PersonResource, a TeamMemberObject (which defers to its member), a VehicleType and a Squad. Every check funnels through CompareType, which compares an ObjectType with one fixed value. There are positive checks for MEDICAL, POLICE and FIRE at each level. ARMY appears in exactly one place, the second clause of CanArrest(Squad). So the code treats the army as a real service type, with squads that carry suspects and deliver them to prison. Yet nothing can tell you that a given member or squad is army.

This matters beyond tidiness. The member labels branch on IsPolice, IsMedical and IsFire in turn. A soldier falls through all three, and the label code has nothing to branch on for it. Squad-level logic faces the same gap: it can only learn that a squad is police or "can arrest", not whether it is army. Arrest capability has a related asymmetry. It is only exposed for Squad. A label, or anything else working with a single member or a vehicle type, would have to rebuild the police-or-army rule by hand. That duplicates the one rule this class exists to own.

The wanted outcome is an IsArmy check at each of the four levels, mirroring the existing three families. CanArrest should also be offered for PersonResource, TeamMemberObject and VehicleType, alongside the existing Squad version. I considered only adding IsArmy and leaving callers to combine IsPolice and IsArmy themselves. But the police-or-army rule is exactly what CanArrest(Squad) encodes, and it is the class's business to keep that rule in one spot. Each level's CanArrest should express the rule in terms of its own IsPolice and IsArmy.

For visibility I follow what the file already does where it has a clear pattern. The PersonResource, TeamMemberObject and Squad overloads are public. Of the VehicleType overloads, IsFire is public, and I make IsArmy(VehicleType) and CanArrest(VehicleType) public too, since a vehicle's arrest capability is a natural public question. IsMedical(VehicleType) and IsPolice(VehicleType) stay private. Their visibility is not part of this task, and CanArrest(VehicleType) can call the private IsPolice from inside the class anyway.

CanArrest(Squad) currently spells out two CompareType calls against squad.Type. I rewrite it as IsPolice(squad) || IsArmy(squad). Those two methods do the identical CompareType calls, so the result is unchanged. The rewrite makes the four CanArrest overloads read the same way, and the rule has a single shape. The TeamMemberObject overload simply forwards to the PersonResource one, as every other TeamMemberObject overload in the file does.

Overload resolution needs a check. Squad calls SquadInfo.CanArrest(this) and SquadInfo.IsMedical(this) with a Squad. Other code calls CanArrest and IsFire with a Squad, and the labels call IsPolice, IsMedical and IsFire with member-typed arguments. The new overloads take distinct parameter types (PersonResource, TeamMemberObject, VehicleType), none related to Squad by inheritance as far as this file suggests. So every existing call still binds to the same method and returns the same value. Nothing is renamed, and no existing method changes visibility.

Edge cases mostly fall out of CompareType. A squad without a vehicle reports Type NONE, as the header says. So IsArmy(Squad) is false for it, and CanArrest(Squad) stays false, exactly as now. A member whose type is NONE or any non-army type gets false from IsArmy and from CanArrest unless it is police. Null arguments behave as in the existing overloads: they dereference member, type or Type. The existing checks have no null handling, so I add none either.

A concrete example: take a PersonResource whose type is ARMY. Today IsPolice, IsMedical and IsFire all return false, and no check in this class returns true for it. After the change, IsArmy returns true and CanArrest returns true, while IsPolice still returns false. Now take a squad whose Type is ARMY. Today CanArrest(squad) is true and IsPolice(squad) false. After the change both stay as they are, and IsArmy(squad) is true. For a police squad, CanArrest stays true and IsArmy is false.

Two comments need attention. The header says CanArrest is "the one check" that accepts two types. With four CanArrest overloads that must become "the CanArrest checks", one per level. The header's remark that all squad checks are false for a squad with no vehicle stays correct, since IsArmy(Squad) reads squad.Type too. The summary on CanArrest(Squad) notes that IsPolice is false for army squads. I extend it to say that IsArmy is the check that holds for them. I also give CanArrest(VehicleType) a short summary so its relation to the squad version is clear.

Tests should cover each ObjectType value against each new method. IsArmy should be true only for ARMY at all four levels, including through a TeamMemberObject wrapper. CanArrest should be true for POLICE and ARMY and false for MEDICAL, FIRE and NONE, again at all four levels. A regression case should confirm that a vehicle-less squad still gets false from IsArmy and CanArrest.

@@ -1,9 +1,9 @@
 /*
  * Classifies members, member objects, vehicle types and squads by service type, each check
  * comparing an ObjectType with one fixed value through CompareType. Squad checks read Squad.Type,
- * which is NONE when the squad has no vehicle, so all of them are false then. CanArrest is the one
- * check that accepts two types, police or army, and the VehicleType overloads for medical and
- * police are private.
+ * which is NONE when the squad has no vehicle, so all of them are false then. The CanArrest checks
+ * are the only ones that accept two types, police or army, one for each level, and the VehicleType
+ * overloads for medical and police are private.
  */
 using com.drarezo.operator112.gamelogic.onsite;
 using com.drarezo.operator112.gamelogic.people;
@@ -45,6 +45,16 @@
             return IsFire(teamMemberObject.member);
         }
 
+        public static bool IsArmy(PersonResource member)
+        {
+            return CompareType(member.type, ManagementObject.ObjectType.ARMY);
+        }
+
+        public static bool IsArmy(TeamMemberObject teamMemberObject)
+        {
+            return IsArmy(teamMemberObject.member);
+        }
+
         static bool CompareType(ManagementObject.ObjectType type, ManagementObject.ObjectType desiredType)
         {
             return type.Equals(desiredType);
@@ -65,6 +75,19 @@
             return CompareType(vehicle.Type, ManagementObject.ObjectType.FIRE);
         }
 
+        public static bool IsArmy(VehicleType vehicle)
+        {
+            return CompareType(vehicle.Type, ManagementObject.ObjectType.ARMY);
+        }
+
+        /// <summary>
+        /// Vehicle counterpart of CanArrest for squads: true for police or army vehicle types.
+        /// </summary>
+        public static bool CanArrest(VehicleType vehicle)
+        {
+            return IsPolice(vehicle) || IsArmy(vehicle);
+        }
+
         public static bool IsMedical(Squad squad)
         {
             return CompareType(squad.Type, ManagementObject.ObjectType.MEDICAL);
@@ -80,14 +103,31 @@
             return CompareType(squad.Type, ManagementObject.ObjectType.FIRE);
         }
 
+        public static bool IsArmy(Squad squad)
+        {
+            return CompareType(squad.Type, ManagementObject.ObjectType.ARMY);
+        }
+
         /// <summary>
         /// Army squads pass here, so Squad lets them carry suspects and deliver to prison, although
-        /// IsPolice is false for them.
+        /// IsPolice is false for them; IsArmy is the check that is true for them.
         /// </summary>
         public static bool CanArrest(Squad squad)
         {
-            return CompareType(squad.Type, ManagementObject.ObjectType.POLICE) ||
-                   CompareType(squad.Type, ManagementObject.ObjectType.ARMY);
+            return IsPolice(squad) || IsArmy(squad);
+        }
+
+        /// <summary>
+        /// Member counterpart of CanArrest for squads: true for police or army members.
+        /// </summary>
+        public static bool CanArrest(PersonResource member)
+        {
+            return IsPolice(member) || IsArmy(member);
+        }
+
+        public static bool CanArrest(TeamMemberObject teamMemberObject)
+        {
+            return CanArrest(teamMemberObject.member);
         }
     }
 }
